An item whose length is set by stop bytes ends just before the terminator, so the terminator is left for whatever parses next and every template needs a separate item to swallow it. A missing terminator also goes unnoticed: the item takes the rest of the data as its value. On the command side nothing adds the terminator.

Let a template item declare that the terminator belongs to it: skipped after the value on parsing, reported as incomplete data when absent, and sent after the value on building. A value that would be cut short by its own terminator must be refused. Items that do not ask for this behave as today.

A variable of dynamic size finds its end by scanning for any of the sequences in StopBytes. The scan yields the number of bytes before the first match, and the comment there says plainly that the stop sequence itself is not counted. ParseAndSet then returns that same number as the count of bytes parsed. The terminator is therefore recognised, used as a boundary, and left in the stream for something else to deal with.

Take ASCII data 41 42 0D 0A 43 44 with a single stop sequence 0D 0A and offset 0. Under the present lines the size is 2, the item holds the bytes 41 42, and the reported count is 2, so whatever comes next starts on 0D. A template author has to describe the same two bytes again as an item of their own, and the two descriptions have to be kept in step by hand.

The second gap is the fallback. When varSize is still -1 after the scan, the item takes everything to the end of the data block. That is reasonable when the last field may end with the message, but it is wrong for a protocol in which the terminator is mandatory. With the same template and only 41 42 received, the present lines report a complete value of two bytes, and nobody can tell that the terminator has not arrived.

I add this as an opt-in property, ConsumeStopBytes, which is false by default. Making the terminator part of the parsed count for everyone would break each template that already has a separate item for it, because that item would then look for its bytes one position too late. The fallback to the end of the data has to survive for the same reason, so the Incomplete result is returned only when the item claims its terminator.

Claiming has a precise meaning, and IsStopBytesConsumed holds it in one place: the property is set, Size is null, and StopBytes has at least one sequence. The Size condition matters because stop bytes describe a dynamic size, and an item whose size is already known should not start swallowing extra bytes. It also keeps parsing and building in agreement, since both ask the same question.

That condition makes order important in ParseAndSet, because Size is overwritten with the actual size just before the method returns. Asking after that assignment would always get a negative answer. I therefore work out the consumed count right after validation, while Size is still the template's, and return that count at the end. Size goes on describing the value alone, and the returned count describes how far the parser has moved.

For the first example with the option on, the value is still 41 42 and Size is still 2, but the count returned is 4, so the following item starts on 43. With 41 42 alone, the result is Incomplete and the item keeps its template Value and Size. I choose Incomplete over Failed because an absent terminator most likely means that more bytes are on their way.

A list of alternatives raises a question that the present scan never had to answer. If StopBytes holds both 0D and 0D 0A, either one marks the same boundary, so it does not matter which matches first. Once the sequence is consumed it does matter: taking only 0D would leave 0A behind. GetStopBytesAt therefore picks the longest sequence that matches at the position, whatever the order in the template. The boundary is the same either way, so existing items get the size they get now.

One limit remains with such a list. If the data stops right after 0D, the shorter sequence matches and the item completes, although 0A might still come. The data at hand cannot settle that, and a template that always expects the pair should list only the pair.

For building, the first sequence in the list is the one that is sent. It is appended after padding has been applied, so it is never padded, and the size worked out for the value is not affected by it. Value ends up holding the value and the terminator together, which suits the comment already there saying that Value holds the wire bytes that VariableNode.Build concatenates. Building "AB" with stop sequence 0D 0A gives 41 42 and a count of 2 today; with the option it gives 41 42 0D 0A and a count of 4. An empty value becomes the bare terminator.

Sending a terminator also makes it possible to send a value that the other side would cut short. I check this on the finished bytes, not on the value alone, because a match can straddle the join: a value ending in 0D followed by the sequence 0D 0D is first matched one byte too early. Scanning the complete bytes and requiring the first match to sit exactly where the value ends covers both cases. The result is Invalid, and Value is not assigned, so a refused build leaves the item's Value as it was.

The same check has a side effect worth knowing. Building an item a second time without a new value would start from bytes that already end in the terminator, and the check most likely refuses that where it would otherwise be doubled. That seems the better outcome, as the template is presumably cloned for each command anyway.

The Clone methods must carry the setting, or a cloned template would quietly fall back to the old behaviour. VariableNode clones its Tag through the item's own Clone, so the two TLV classes copy the property beside their other settings as well. What I still want to check is that VariableNode advances by the count returned from Variable.ParseAndSet and not by Variable.Size; it probably does, but the feature depends on it.

Tests should pin the default first: the same data with the option off still gives a count of 2, and a missing terminator still takes the rest. With the option on, they should cover the count of 4 with Size 2, the Incomplete result with Value and Size untouched, the longest of two overlapping sequences in both list orders, and a clone that behaves like its source. On the building side I would cover the appended bytes, the empty value, a value containing the sequence, and the straddling case.

@@ -62,6 +62,14 @@
 		/// This array contains the variations of bytes the item can be ended with. Each variation consists of one or more bytes.
 		/// </summary>
 		public byte[][] StopBytes { get; set; } //Variable
+		/// <summary>
+		/// Gets or sets whether the stop sequence belongs to this item. If set to false, which is the default, then the item ends right before
+		/// the stop sequence and the sequence is left for the next item, and a response without any stop sequence is taken upto its end.
+		/// If set to true then the stop sequence is mandatory in the response and is skipped after the value, and the first sequence of
+		/// <see cref="StopBytes" /> is added after the value when a command is built. The sequence is never a part of the Source
+		/// and is not counted in the Size or in the MaxSize. Has an effect only when the Size is null and the StopBytes are specified.
+		/// </summary>
+		public bool ConsumeStopBytes { get; set; } //Variable
 		/// <summary>
 		/// Gets the source of the variable that is b byte[] fragment of the response on which parsing was performed.
 		/// This byte[] can be set for the Response protocol type but not for the Command.
@@ -196,6 +204,13 @@
 			var valResults = ValidateValue(value, size);
 			if (valResults.IsError)
 				return valResults.PrependMessage("Validating Variable value.");
+
+			// This has to be done before Size is overwritten below, since only an item without a
+			// template Size consumes its stop sequence. The sequence is known to be there, because
+			// the size calculation reports Incomplete otherwise.
+			var consumedSize = size;
+			if (IsStopBytesConsumed())
+				consumedSize += GetStopBytesAt(data, offset + size).Length;
 			
 			// From here the item holds the response value and no longer the template value, so a
 			// template node must be cloned before each parse.
@@ -204,7 +219,7 @@
 			//Size is updated always because for TLV variables(Tag, Length) the actual size has to be stored for further building the request.
 			Size = size;
 
-			return ParsingResults.Complete(size);
+			return ParsingResults.Complete(consumedSize);
 		}
 
 		/// <summary>
@@ -273,9 +288,24 @@
 			if (paddResults.IsError)
 				return paddResults.PrependMessage("Adding the variable padding.");
 
+			var wireData = (byte[])paddResults.Data;
+
+			if (IsStopBytesConsumed())
+			{
+				var valueSize = wireData.Length;
+				wireData = wireData.Concat(StopBytes[0]).ToArray();
+
+				// The complete bytes are scanned and not the value alone, because a match can also
+				// start in the value and end in the added sequence.
+				if (FindStopBytes(wireData, 0) != valueSize)
+					return ParsingResults.Invalid("The value contains a stop sequence and would be cut short by the receiver. Name: " + Name.ToQuoted() + ".");
+
+				actSize += StopBytes[0].Length;
+			}
+
 			// Value now holds the wire bytes, which VariableNode.Build casts to byte[] when it
 			// concatenates the node.
-			Value = (byte[])paddResults.Data;
+			Value = wireData;
 
 			return ParsingResults.Complete(actSize);
 		}
@@ -342,29 +372,15 @@
 			}
 			//The variable is of a dynamic size specified by the stop bytes
 			
-			var varSize = -1;
-
-			if (StopBytes != null)
-			{
-				// The scan starts at offset, and the stop sequence itself is not counted in the
-				// size, e.g. stop bytes found three bytes past offset give size 3.
-				for (var i = offset; i < data.Length; i++)
-				{
-					var found = false;
-					foreach (var stop in StopBytes)
-						if (data.BytesEquals(i, stop))
-						{
-							found = true;
-							break;
-						}
-
-					if (found)
-					{
-						varSize = i - offset;
-						break;
-					}
-				}
-			}
+			// The scan starts at offset, and the stop sequence itself is not counted in the
+			// size, e.g. stop bytes found three bytes past offset give size 3.
+			var varSize = (StopBytes != null) ? FindStopBytes(data, offset) : -1;
+
+			// An item that owns its stop sequence is not complete without it, so the rest of the
+			// data must not be taken as the value.
+			if (varSize == -1 && IsStopBytesConsumed())
+				return ParsingResults.Incomplete("The data ended before the stop bytes of the variable were found. "
+					+ "Data size: " + data.Length + " bytes, Offset: " + offset + ".");
 
 			//Variable size is still not calculated because Stop Bytes is not specified or no stop bytes found,
 			//then use the entire size to the end of data block
@@ -372,6 +388,48 @@
 				varSize = data.Length - offset;	//still patch from 0
 
 			return ParsingResults.Complete(varSize);
+		}
+
+		/// <summary>
+		/// Shows whether the stop sequence is handled by this item, see <see cref="ConsumeStopBytes" />.
+		/// </summary>
+		/// <returns>True if the sequence is skipped on parsing and added on building.</returns>
+		private bool IsStopBytesConsumed()
+		{
+			return ConsumeStopBytes && Size == null && StopBytes != null && StopBytes.Length > 0;
+		}
+
+		/// <summary>
+		/// Searches for the first stop sequence. StopBytes must not be null.
+		/// </summary>
+		/// <param name="data">The data to be searched.</param>
+		/// <param name="offset">The offset at which the search starts.</param>
+		/// <returns>The number of bytes between the offset and the stop sequence, or -1 if there is no stop sequence.</returns>
+		private int FindStopBytes(byte[] data, int offset)
+		{
+			for (var i = offset; i < data.Length; i++)
+				if (GetStopBytesAt(data, i) != null)
+					return i - offset;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Obtains the stop sequence located exactly at the specified position. StopBytes must not be null.
+		/// </summary>
+		/// <param name="data">The data to be checked.</param>
+		/// <param name="index">The position of the first byte of the sequence.</param>
+		/// <returns>The matching sequence or null if there is none.</returns>
+		private byte[] GetStopBytesAt(byte[] data, int index)
+		{
+			// The longest match wins, so with both 0D and 0D 0A specified the 0A is not left behind
+			// whatever the order of the sequences is.
+			byte[] found = null;
+			foreach (var stop in StopBytes)
+				if (data.BytesEquals(index, stop) && (found == null || stop.Length > found.Length))
+					found = stop;
+
+			return found;
 		}
 
 		/// <summary>
@@ -498,6 +556,7 @@
 				AlignValue = AlignValue,
 				PaddingByte = PaddingByte,
 				StopBytes = cStopBytes,
+				ConsumeStopBytes = ConsumeStopBytes,
 				Source = (Source != null) ? (byte[])Source.Clone() : null
 			};
 		}
@@ -586,6 +645,7 @@
 		{
 			return new TlvTagVariable
 			{
+				ConsumeStopBytes = ConsumeStopBytes,
 				Name = Name,
 				Value = DataConverters.CloneValue(Value),
 				Encoding = Encoding,
@@ -724,6 +784,7 @@
 		{
 			return new TlvLengthVariable
 			{
+				ConsumeStopBytes = ConsumeStopBytes,
 				Name = Name,
 				Value = DataConverters.CloneValue(Value),
 				Encoding = Encoding,
